A data source's columns can only be ordered by display name today. Two columns that share a label, such as an ID from two different tables, compare as equal, so their order after sorting is arbitrary, and nobody can ask for columns in database name order. Let callers sort a data source's columns in place by display name or by database name, with the other name settling ties. The additional fields under each column should follow only on request, and also be sortable on their own. The existing default ordering and the data these classes carry must not change.

The only ordering available here is the one DbEntity provides through IComparable. Once both sides have a display name, CompareTo ends in FriendlyName.CompareTo(ent.FriendlyName), and that result is final. DbName never enters into it. CrsField derives from DbEntity, so sorting an array of columns with the default comparer means sorting by label and nothing else.

That leaves two gaps. The first is that labels are not unique: a data source built from joined tables can easily hold two columns labelled ID. The comparison returns 0 for them, and Array.Sort is not a stable sort, so it makes no promise about which comes first. The second is that a caller who wants columns grouped by their database names has to write a comparison of its own.

A concrete case makes this clearer. Take three columns: label ID with DbName Orders.ID, label ID with DbName Customers.ID, and label Name with DbName Customers.Name. Under the present comparison the two ID columns give 0 against each other, and both come before Name. Either ID column may land first, and the result can depend on the order in which they arrived and on how many other columns surround them.

The most direct remedy would be to extend CompareTo itself with a DbName tie-break. I decide against it. CompareTo is the default ordering for every DbEntity, and code elsewhere may treat a result of 0 as meaning the same label. Changing it would alter what existing sorts produce without anyone asking for it. I leave its logic alone and only put a comment at its final return, so the next reader knows that ties are deliberate there and where they get settled.

Instead I introduce a separate comparer, DbEntityComparer, which takes a DbEntityOrder saying which name leads. It implements the non-generic IComparer, which matches the non-generic IComparable that DbEntity already uses and which Array.Sort accepts for any array. That requires System.Collections. Because it works on DbEntity, it serves arrays of data sources as well as arrays of fields, with no second class.

Inside Compare, the display name part goes through the existing CompareTo, so the label rules live in one place and cannot drift apart. The database name part uses string.Compare with StringComparison.OrdinalIgnoreCase. Labels are text for people and deserve a culture-sensitive comparison, but database names are identifiers, and their order should not shift with the server's culture. Ignoring case keeps names that differ only in casing next to each other.

With the three columns above and the display name leading, the two ID columns tie on the label, and then Customers.ID sorts before Orders.ID. The result is always Customers.ID, Orders.ID, Customers.Name. With the database name leading, the same input gives Customers.ID, Customers.Name, Orders.ID. If two database names differ only in case, for instance orders.id and Orders.ID, that part gives 0 and the label decides.

Null elements need some thought, because a public array can contain them. Calling CompareTo on a null left side would throw, so Compare substitutes an empty DbEntity for anything that is null or not a DbEntity. Such an element then behaves as an entity without names. string.Compare already places a null string before any other, so a missing DbName needs no special branch. The substitute is a throwaway object used only for the comparison, and the array keeps its original element.

I also want callers to avoid assembling this themselves, so CrsDatasource gets SortColumns and CrsField gets SortAdditionalFields. Both sort in place. Columns stays null until someone assigns it, and sorting a data source that has no columns yet should simply do nothing, so SortColumns returns early in that case. SortAdditionalFields likewise skips a null array, since a caller is free to assign one. I know that the response code fills Columns from a list with ToArray, so an in-place sort after that assignment fits the way the array is built.

Whether the additional fields should follow the columns is a real choice, because their sequence may carry meaning for some callers. SortColumns therefore takes includeAdditionalFields, and when it is false the nested arrays are not touched. When it is true, each non-null column sorts its own additional fields by the same leading name. It goes one level down and no further; recursing without a limit would be risky if a field ever referred back to itself.

I keep everything new as methods and separate types, with no new public field or property on the data classes. These objects are probably serialized by their public members on the way to the client, and an extra member could show up in that output. Methods do not carry that risk. One limit remains: two columns with equal labels and with database names that match apart from case still compare as equal, so their mutual order stays undefined. Neither name has anything decisive left to offer there.

Tests should pin the three-column example in both orders, starting from several input permutations, so that an accidental pass is unlikely. They should check that CompareTo still returns 0 for two entities with the same label and different database names. They should also cover a null Columns, a null element inside the array, and a column whose AdditionalFields is null. Finally, a nested pair in reverse order should stay reversed when includeAdditionalFields is false and come out sorted when it is true.

@@ -3,12 +3,25 @@
  * fields directly. DbEntity carries a display name and a database name and orders entities by
  * display name. CrsField and CrsDatasource inherit that ordering, so arrays of either can be
  * sorted with the non-generic comparer. A data source keeps its fields in Columns.
+ * DbEntityComparer sorts by display name or by database name and lets the other name settle
+ * ties. SortColumns and SortAdditionalFields apply it to the arrays held here.
  */
 using System;
+using System.Collections;
 using Teltera.AdHoc.Database;
 
 namespace Teltera.AdHoc.Webservices
 {
+    /// <summary>
+    /// The name that leads when entities are sorted with DbEntityComparer.
+    /// </summary>
+    /// <exclude/>
+    public enum DbEntityOrder
+    {
+        FriendlyName,
+        DbName
+    }
+
     /// <exclude/>
     public class DbEntity : IComparable
     {
@@ -35,7 +48,37 @@
             if (ent == null || ent.FriendlyName == null)
                 return 1;
 
+            // DbName plays no part here, so entities that share a display name compare equal.
+            // DbEntityComparer settles such ties.
             return FriendlyName.CompareTo(ent.FriendlyName);
+        }
+    }
+
+    /// <exclude/>
+    public class DbEntityComparer : IComparer
+    {
+        private readonly DbEntityOrder order;
+
+        public DbEntityComparer(DbEntityOrder order)
+        {
+            this.order = order;
+        }
+
+        /// <summary>
+        /// Compares by the leading name and uses the other name only on a tie. Database names
+        /// compare ordinally, ignoring case. Null or a non-DbEntity counts as an entity without names.
+        /// </summary>
+        public int Compare(object x, object y)
+        {
+            DbEntity left = x as DbEntity ?? new DbEntity();
+            DbEntity right = y as DbEntity ?? new DbEntity();
+            int byFriendlyName = left.CompareTo(right);
+            int byDbName = string.Compare(left.DbName, right.DbName, StringComparison.OrdinalIgnoreCase);
+
+            if (order == DbEntityOrder.DbName)
+                return byDbName != 0 ? byDbName : byFriendlyName;
+
+            return byFriendlyName != 0 ? byFriendlyName : byDbName;
         }
     }
 
@@ -116,6 +159,15 @@
         public string[] FunctionValues = new string[0];
         public string[] FilterOperatorNames = new string[0];
         public string[] FilterOperatorValues = new string[0];
+
+        /// <summary>
+        /// Sorts AdditionalFields in place by the chosen name. Fields nested deeper keep their order.
+        /// </summary>
+        public void SortAdditionalFields(DbEntityOrder order)
+        {
+            if (AdditionalFields != null)
+                Array.Sort(AdditionalFields, new DbEntityComparer(order));
+        }
     }
 
     /// <exclude/>
@@ -128,5 +180,25 @@
         public CrsField[] Columns;
         public bool IsStoredProc;
         public string JoinAlias;
+
+        /// <summary>
+        /// Sorts Columns in place by the chosen name and does nothing while Columns is null. The
+        /// additional fields of each column are sorted too only if includeAdditionalFields is true.
+        /// </summary>
+        public void SortColumns(DbEntityOrder order, bool includeAdditionalFields)
+        {
+            if (Columns == null)
+                return;
+
+            Array.Sort(Columns, new DbEntityComparer(order));
+            if (!includeAdditionalFields)
+                return;
+
+            foreach (CrsField column in Columns)
+            {
+                if (column != null)
+                    column.SortAdditionalFields(order);
+            }
+        }
     }
 }
